Converting an ItemValueCollection that holds two entries with the same name into a WcfItemValueCollection fails with the collection's generic "same key" error. It doesn't say which item clashed or where it sits in the source, so callers preparing a write have nothing useful to report. Duplicates should still be rejected with an argument error, but the message should name the item and its position.

CloneWcfItemValueCollection walks the source ItemValueCollection, skips null entries, converts each remaining entry with WcfItemValue.CloneToWcfItemValue and adds the result. The WcfItemValueCollection is keyed on Name through GetKeyForItem, so a second entry with a name already present makes Add throw. That exception comes from the base keyed collection. Its message mentions only a duplicate key, not the name or where it was found. The client-side data source calls this method on the items it is about to write. A caller who passes a list with a repeated name therefore gets an error that points at collection internals rather than at their input.

One option is to silently keep the first or last value for a repeated name. That would change what gets written to the server and hide a mistake in the caller's input, so I won't do that. I will keep rejecting duplicates, still as an ArgumentException so any existing catch keeps working. The check happens before Add, and the exception names the offending item and its position in the source, with "itemValueCollection" as the parameter name. The doc comment on the method will say that duplicates throw.

Nulls need care in two ways. Null entries are still skipped, but the position counter advances for them too. That way the reported position is the index in the source collection the caller built, not in the shortened result. An entry whose Name is null also needs care, because the keyed collection's Contains throws ArgumentNullException for a null key. The new check therefore only asks Contains when the name is non-null. Null-named entries are added exactly as today: they are kept but not indexed by key. If CloneToWcfItemValue ever returned null, reading Name would fail just as Add's key lookup fails today, so that case is unchanged.

Here are two examples. For a source of Speed=1500 followed by Speed=1600, the present lines throw the base collection's generic duplicate-key ArgumentException on the second Add. The new lines throw an ArgumentException whose message names 'Speed' at position 1. For Speed, null, Speed, the present lines behave the same. The new lines report position 2, because the skipped null still counts. A source of Speed, null, Torque still yields a two-item collection, as before.

A test should pin down several things. Duplicates raise ArgumentException with ParamName "itemValueCollection" and a message containing the name and the source index, including a case with a null entry before the duplicate. Unique names with nulls mixed in still convert to the shorter collection. A null source still returns null.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Null entries are skipped before conversion, so the result can be shorter than the
-        /// source; three values with one null give two.
+        /// source; three values with one null give two. Two entries with the same name raise an
+        /// ArgumentException that names the duplicate and its position in the source collection.
         /// </summary>
         public static WcfItemValueCollection CloneWcfItemValueCollection(ItemValueCollection itemValueCollection)
         {
@@ -73,13 +74,24 @@
             }
 
             var wcfItemValueColl = new WcfItemValueCollection();
+            var position = 0;
             foreach (var itemValue in itemValueCollection)
             {
                 if (itemValue != null)
                 {
                     var wcfItemValue = WcfItemValue.CloneToWcfItemValue(itemValue);
+                    if (wcfItemValue.Name != null && wcfItemValueColl.Contains(wcfItemValue.Name))
+                    {
+                        throw new ArgumentException(
+                            String.Format("Item value '{0}' at position {1} duplicates a name already in the collection; each item must have a unique name.",
+                                wcfItemValue.Name, position),
+                            "itemValueCollection");
+                    }
+
                     wcfItemValueColl.Add(wcfItemValue);
                 }
+
+                position++;
             }
 
             return wcfItemValueColl;
